Rows from the two address lists come back without usable linked data. The general list sets no supplier, purpose or city. The per-supplier list gives a purpose with only its name and a city with only its identifier. Reading a single address does the opposite and always loads all three, even when one is needed. Callers should be able to say which of supplier, purpose and city they want loaded, both for a single address and for either list. Existing calls must keep returning what they return today, and a listed address that can no longer be read should stay in the list as it was.

The class has two extremes today. `Get` turns the supplier, purpose and city identifiers into entities unconditionally, through `_Supplier`, `_AdressPurpose` and `_City`. The two list methods make none of those lookups. A screen that wants the city of each address in a list has to go back and read every address itself, and when it does so with `Get` it also pays for a supplier and a purpose it may not show.

The comments in the list code say this directly. `GetList` sets no Supplier, Purpose or City. `GetListPaginadoById` builds plain base-type instances in which only PurposeName and CityID are filled. That is a sensible default for a light grid, so I do not want to change it. What is missing is a way for the caller to ask for more in a list, or for less in a single read.

I want one small vocabulary for all three reads, so I add a flags enum, `SupplierAddressLinks`, with Supplier, Purpose and City, plus None and All. Three booleans per method would be easy to mix up at the call site, and a single "load everything" switch would force the cost of all three on a caller who needs only the city. The enum sits beside the class and not inside it, because a type nested in a class with six type parameters would be painful to name from outside.

The choice arrives through new overloads, not through an extra optional parameter on the existing signatures. `Get(Guid)` and `GetList(GridOptions)` are overrides, so their signatures are fixed by the base class anyway. For `GetListPaginadoById` I follow the same shape for consistency, and it also leaves code compiled against the old signature working. The old forms delegate: `Get` passes All, both lists pass None. The tests I know of construct the class with its parameterless constructor and, in one case, go straight on to `Add`; neither is touched.

For `Get`, each of the three assignments goes behind a test of its flag, and the scalar columns are read as before and in the same order. With All, every test succeeds and the sequence of reads and lookups is the one that runs now. With only City, the supplier and purpose lookups are not made, and those two properties keep whatever a new T starts with, which the existing comment about the no-rows case describes as null.

One side effect is worth knowing. Reading `.Value` of a database NULL throws, so today a NULL in column 1 or 3 makes the whole read fail. With a narrower choice the unrequested identifier is never read, so such a NULL no longer matters to that call. I consider that correct, and the plain `Get` still fails exactly as it does now.

For the lists, the tempting route is to read the identifiers from the list rows and call the nested objects directly. For city in the per-supplier list that would work, since CityID is a column there. But the per-supplier row takes only a name for the purpose, and the code around `GetList` gives no sign that a supplier or purpose identifier comes back in its rows. Reading a column that is absent would throw, and whether the procedures return those columns would have to be checked in the database.

So I go through a path whose columns are already established: for each listed row, `Get` by SupplierAddressID with the requested links, then copy those links onto the row. `LoadLinks` does this for both lists, so they cannot drift apart. It copies only the requested links, which means the purpose name already on a per-supplier row survives when only the city is asked for.

The connection needs care. The header says each public method wraps the inherited connection in a using block that disposes it when the call ends. Calling `this.Get` from inside a list method would therefore work on a connection that the list has just finished with, and the nested objects, which are presumably built the same way, would be used again for every row. I create a fresh data object per row so that nothing is reused after disposal. The step also runs just before the result is built, after the reading loop, so the list's own reader is not held open while the extra reads run.

There is a gap between reading the list and reading each address, and an address can be deleted in that gap. `Get` then returns a default T with an empty Guid and null references. Copying from that would wipe out the purpose name and city identifier the row already has. `LoadLinks` compares the identifiers and skips the row when they differ, so the row stays in the list as it was read, and Total is not altered.

A per-supplier list with two addresses shows the difference. Today both rows come back with a City holding just its CityID, whatever the caller does. With the old call that remains so. With City requested, the City on each row is replaced by the one `Get` loads, the Purpose still carries only its PurposeName, and Supplier is still not set by the call. If the second address has disappeared in the meantime, the first row is complete and the second keeps its bare city.

The cost is real and the caller should choose it knowingly. A page of 25 rows with City requested means one list command, 25 address reads and 25 city lookups, so at least 51 commands; with All it is at least 101. In a per-supplier list the supplier is probably the same one fetched again for each row. I accept that for an opt-in on paged lists, and the comment on the overload says that each row costs extra reads. If it becomes a burden, the better answer is joined columns in the procedures, which is a database change and outside this one.

A few comments have to move with the code. The header says that `Get` loads all three and that the lists make no lookups, which becomes true only of the plain calls. The remark in the per-supplier loop that no further lookup is made has to say that the loop makes none and that requested links are loaded afterwards. The summaries on the existing overrides remain correct, since those forms keep their behaviour.

Tests should pin the defaults first: plain `Get` fills all three links, plain `GetList` fills none, and the plain per-supplier list gives the purpose name and the city identifier only. Then they should check that `Get` with City alone leaves Supplier and Purpose unset, and that the per-supplier list with City gives a full city while keeping the purpose name. A list of at least two rows matters there, because a single row would not reveal a connection being reused. A None request should match the plain list call, with and without grid options.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes supplier addresses through SQL Server stored procedures in the Supplier schema.
  * Add, Update and Delete send one entity's fields as parameters and check the affected-row count.
- * Get reads columns by position and loads the full linked supplier, purpose and city through the
- * three nested data objects. The two list methods read columns by name and build lightweight
- * entities without those lookups. When grid options are given, they call the paginated procedure
- * and take the total count from its Rows column. Every public method wraps the inherited
+ * Get reads columns by position and loads the linked supplier, purpose and city through the three
+ * nested data objects, either all of them or only those the caller names. The two list methods
+ * read columns by name and build lightweight entities without those lookups, unless the caller
+ * asks for links, which are then loaded address by address once the list has been read. When grid
+ * options are given, they call the paginated procedure and take the total count from its Rows
+ * column. Every public method, directly or through the overload it calls, wraps the inherited
  * connection in a using block, which disposes it when the call ends.
  */
 namespace Galsavel.Sinapsis.Data.SQLServer
@@ -17,6 +19,29 @@
     using Galsavel.Sinapsis.Core.Domain.IFF;
     using Galsavel.Sinapsis.Core.Domain.Supplier;
     using Galsavel.Sinapsis.Core.Infrastructure;
+
+    /// <summary>
+    /// Names the linked entities of a supplier address that a read should load in full. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum SupplierAddressLinks
+    {
+        /// <summary>No linked entity is looked up.</summary>
+        None = 0,
+
+        /// <summary>The supplier that owns the address.</summary>
+        Supplier = 1,
+
+        /// <summary>The purpose of the address.</summary>
+        Purpose = 2,
+
+        /// <summary>The city of the address.</summary>
+        City = 4,
+
+        /// <summary>Supplier, purpose and city.</summary>
+        All = Supplier | Purpose | City
+    }
 
 
 
@@ -164,6 +189,15 @@
         /// </summary>
         public override T Get(Guid identifer)
         {
+            return this.Get(identifer, SupplierAddressLinks.All);
+        }
+
+        /// <summary>
+        /// Reads the same columns as the overload without links, but looks up only the linked
+        /// entities named in links. The others keep the value they have on a new T.
+        /// </summary>
+        public T Get(Guid identifer, SupplierAddressLinks links)
+        {
 
             SqlParameter param = new SqlParameter("@SupplierAddressID", identifer);
             SqlDataReader cmd = null;
@@ -187,13 +221,22 @@
                             // reading .Value of a database NULL throws SqlNullValueException.
                             if (!cmd.IsDBNull(8)) zipCode = cmd.GetSqlString(8).Value;
                             t.SupplierAddressID = cmd.GetSqlGuid(0).Value;
-                            // Each of these lookups runs another Get on the matching nested data
+                            // Each requested lookup runs another Get on the matching nested data
                             // object while this reader is still open.
-                            t.Supplier = _Supplier.Get(cmd.GetSqlGuid(1).Value);
+                            if (links.HasFlag(SupplierAddressLinks.Supplier))
+                            {
+                                t.Supplier = _Supplier.Get(cmd.GetSqlGuid(1).Value);
+                            }
                             t.SupplierAddressDescription = cmd.GetSqlString(2).Value;
-                            t.Purpose = _AdressPurpose.Get(cmd.GetSqlGuid(3).Value);
+                            if (links.HasFlag(SupplierAddressLinks.Purpose))
+                            {
+                                t.Purpose = _AdressPurpose.Get(cmd.GetSqlGuid(3).Value);
+                            }
                             t.AddressNumber = cmd.GetSqlString(4).Value;
-                            t.City = _City.Get(cmd.GetSqlGuid(5).Value);
+                            if (links.HasFlag(SupplierAddressLinks.City))
+                            {
+                                t.City = _City.Get(cmd.GetSqlGuid(5).Value);
+                            }
                             t.PostalCode = zipCode;
                             t.SupplierAddressPrincipal = cmd.GetSqlBoolean(6).Value;
                             t.PrincipalForContry = cmd.GetSqlBoolean(7).Value;
@@ -215,6 +258,16 @@
         /// column name. Without grid options it calls the full-list procedure, and Total stays 0.
         /// </summary>
         public override GridResult<T> GetList(GridOptions gridOptions = null)
+        {
+            return this.GetList(gridOptions, SupplierAddressLinks.None);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload without links and also loads the linked entities
+        /// named in links. Each row then costs one more read of its address plus one lookup per
+        /// requested link, so ask only for what is needed.
+        /// </summary>
+        public GridResult<T> GetList(GridOptions gridOptions, SupplierAddressLinks links)
         {
 
             int totalRows = 0;
@@ -260,6 +313,7 @@
 
                 }
             }
+            this.LoadLinks(list, links);
             return new GridResult<T>()
             {
                 Data = list,
@@ -267,7 +321,19 @@
             };
         }
 
+        /// <summary>
+        /// Lists the addresses of one supplier. Purpose carries only its name and City only its ID.
+        /// </summary>
         public GridResult<T> GetListPaginadoById(Guid id, GridOptions gridOptions = null)
+        {
+            return this.GetListPaginadoById(id, gridOptions, SupplierAddressLinks.None);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload without links, with the linked entities named in
+        /// links loaded in full. The extra reads per row are the same as in GetList.
+        /// </summary>
+        public GridResult<T> GetListPaginadoById(Guid id, GridOptions gridOptions, SupplierAddressLinks links)
         {
 
             int totalRows = 0;
@@ -300,7 +366,8 @@
                         {
                             var t = Activator.CreateInstance<T>();
                             // Purpose and City are plain base-type instances, not AP or Ci. Only
-                            // PurposeName and CityID are filled, and no further lookup is made.
+                            // PurposeName and CityID are filled, and this loop makes no further
+                            // lookup. Requested links replace these instances after the loop.
                             var purpose = new AdressPurpose<Guid>();
                             string zipCode = string.Empty;
                             if (!reader.IsDBNull(reader.GetOrdinal("PostalCode"))) zipCode = reader.GetSqlString(reader.GetOrdinal("PostalCode")).Value;
@@ -328,11 +395,46 @@
 
                 }
             }
+            this.LoadLinks(list, links);
             return new GridResult<T>()
             {
                 Data = list,
                 Total = totalRows
             };
         }
+
+        /// <summary>
+        /// Reads each listed address again by its ID and copies the requested linked entities onto
+        /// the row. Links that are not requested keep what the list method put there.
+        /// </summary>
+        private void LoadLinks(List<T> list, SupplierAddressLinks links)
+        {
+            if (links == SupplierAddressLinks.None) return;
+
+            foreach (var t in list)
+            {
+                // Get disposes the connection of the object it runs on, so every row is read
+                // through a data object of its own.
+                var source = new SupplierAddressData<T, S, AP, Ci, GS, Co>();
+                var linked = source.Get(t.SupplierAddressID, links);
+
+                // Get returns an empty Guid when the address no longer exists. The row then stays
+                // as the list returned it.
+                if (linked.SupplierAddressID != t.SupplierAddressID) continue;
+
+                if (links.HasFlag(SupplierAddressLinks.Supplier))
+                {
+                    t.Supplier = linked.Supplier;
+                }
+                if (links.HasFlag(SupplierAddressLinks.Purpose))
+                {
+                    t.Purpose = linked.Purpose;
+                }
+                if (links.HasFlag(SupplierAddressLinks.City))
+                {
+                    t.City = linked.City;
+                }
+            }
+        }
     }
 }
